When a mission needs mod modules the player does not have, the detail page puts every missing name into the description area, one per line, however many there are. The page is already short of room, so a long list can outgrow it and the player cannot read which mods to get. Show such a list a limited number of names at a time, eight unless the page is set up otherwise, with a position such as (1/2). Pressing start on the blocked mission should move to the next names and wrap around. Lists that fit must look as they do today.

In the missing-modules branch, SetMission sets canStartMission to false, logs a warning with the mission ID and the names, and then replaces the description with the BombBinder/error_missingModules term. The MISSING_MODULES_LIST parameter is string.Join over the whole list with a newline between names. Nothing bounds it, so the number of lines in the description equals the number of missing modules.

The comment in that branch already admits the limit: the normal mission description is dropped because there isn't enough room in the detail page. That frees space for a handful of names, but a mission built around many mod modules can ask for far more than a handful. What TextMeshPro does with the overflow depends on how the text object is set up, which I still have to check. Shrinking, clipping and spilling all leave the player worse off, because the names are the one thing they need in order to fix the problem.

The cheapest answer is to cut the list and add a count of the rest. I reject that because it hides exactly the information the page is there to give. The log warning does carry every name, but a player at the binder should not have to open a log file. A smaller font only moves the limit, and timed rotation would change text while someone is still reading it.

Paging needs an input, and the start button is the natural one. On a mission with missing modules, a press lands in the branch that plays the strike sound and does nothing else. Letting the same press show the next names gives it a use without a new button or prefab work. The strike sound stays, since the press is still a refusal to start, and canStartMission is not touched, so paging cannot open a way into gameplay.

The size of a page becomes a public field, MissingModulesPerPage, beside the other fields assigned on this component, with a default of 8. Eight is my judgement and has to be checked against the real layout, which is why it should be adjustable without code. Because it has an initialiser, existing prefabs that know nothing about it should pick up 8. A value of zero or less means no paging, which restores the single full list for any page that has the room.

Take a mission missing ten modules, M1 to M10. Today the parameter is ten names on ten lines. With the default it becomes M1 to M8 followed by a line reading (1/2). One press on start gives M9 and M10 followed by (2/2), and another press returns to M1 to M8. The position line comes on top of the names, so a full page takes nine lines, which matters when somebody tunes the number.

Now take three missing modules. The page count is (3 - 1) / 8 + 1, which is 1, so the parameter is the same three names joined by newlines as today, with no position line. A press on start finds only one page and leaves the text alone. The boundary is exact too: eight names give 7 / 8 + 1, still 1, and nine give 8 / 8 + 1, which is 2. Subtracting one first also keeps a huge page size from overflowing, which the usual rounding-up sum would risk.

The names have to outlive SetMission, because the press comes later, and that brings the risk of stale state. The strike branch is also reached when no mission is set, and the else-if on minModuleCount and maxModuleCount is another case in which a mission is refused. If the names of an earlier mission were still held, a press there would overwrite the current text with the wrong error. So SetMission empties the stored names and returns to page zero right after remembering the mission and the table-of-contents position, before it looks at what kind of mission it has. Only the missing-modules branch fills them again.

I store the names as an array copied from the list rather than the list itself. GetMissingModuleNames belongs to the mission manager, and I do not want this page to depend on whether that list is reused afterwards. The array also fits the string.Join overload that takes a start index and a count, so a page is a plain slice. The last page takes the smaller of the page size and what remains, which keeps the slice in range.

Each page sets the term and then the parameter, in the same order as the present branch. Setting the parameter alone might well refresh the text, but I would be relying on how Localization behaves, and repeating the known sequence costs nothing. The position is written as bare digits in brackets, so it needs no new localisation term and reads the same in every language.

Callers keep what they have. The binder opens this page through ShowDetail with a mission ID, and the bot moves to the page's StartButton; neither signature nor member changes. Anything that presses start on a blocked mission still gets the strike sound and no launch, and it only sees the text move on if the list spans more than one page. The warning in the log keeps the complete list, which is the right place for it.

A test should pin the boundary at eight and nine names, the wrap from the last page back to the first, and a short last page. It should check that zero in MissingModulesPerPage yields the full list with no position line. The most valuable case is the sequence: show a mission with ten missing modules, turn the page, then show one that is blocked only for needing a bigger bomb, press start, and confirm that its error text stays. Showing the first mission again should begin at (1/2).

@@ -5,7 +5,8 @@
  * position and sets canStartMission. StartMission checks that flag, then hands the mission ID and
  * binder position to the gameplay and setup state and enters gameplay. A null or tutorial mission
  * falls back to ResetText, and the defused stamp spawned in Awake is shown only for missions with
- * a best record.
+ * a best record. A long list of missing modules is shown in pages, and pressing start on such a
+ * mission turns to the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         currentTOCIndex = curToCIndex;
         currentTOCPage = curTOCPage;
 
+        // Forget the previous mission's missing modules, so a refused start cannot bring them back.
+        missingModules = new string[0];
+        missingModulesPage = 0;
+
         // Set the display properties.
         if (currentMission != null)
         {
@@ -79,8 +84,9 @@
                     logger.WarnFormat("Mission {0} cannot be started. Missing mod modules: {1}",
                         mission.ID, string.Join(", ", missingModuleNames.ToArray()));
                     // Skipping displaying the mission description term and adding the module names, since there isn't enough room in the detail page.
-                    Localization.SetTerm("BombBinder/error_missingModules", TextDescription.gameObject);
-                    Localization.SetParameter("MISSING_MODULES_LIST", string.Join("\n", missingModuleNames.ToArray()), TextDescription.gameObject);
+                    // A long list starts on its first page; StartMission turns the pages.
+                    missingModules = missingModuleNames.ToArray();
+                    ShowMissingModules();
                 }
                 else if (minModuleCount > maxModuleCount)
                 {
@@ -178,6 +184,56 @@
         defusedStamp.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the missing-modules error and the current page of names into the description. A list
+    /// that fits on one page is shown whole; a longer one ends with its position, such as (1/2).
+    /// </summary>
+    protected void ShowMissingModules()
+    {
+        int pageCount = GetMissingModulesPageCount();
+        string moduleList;
+
+        if (pageCount > 1)
+        {
+            // The last page may hold fewer names than the others.
+            int first = missingModulesPage * MissingModulesPerPage;
+            int count = Math.Min(MissingModulesPerPage, missingModules.Length - first);
+
+            moduleList = string.Format("{0}\n({1}/{2})",
+                string.Join("\n", missingModules, first, count), missingModulesPage + 1, pageCount);
+        }
+        else
+        {
+            moduleList = string.Join("\n", missingModules);
+        }
+
+        Localization.SetTerm("BombBinder/error_missingModules", TextDescription.gameObject);
+        Localization.SetParameter("MISSING_MODULES_LIST", moduleList, TextDescription.gameObject);
+    }
+
+    // Move on to the next page of missing modules, wrapping to the first. Does nothing when there
+    // is no further page to show.
+    protected void TurnMissingModulesPage()
+    {
+        int pageCount = GetMissingModulesPageCount();
+
+        if (pageCount > 1)
+        {
+            missingModulesPage = (missingModulesPage + 1) % pageCount;
+            ShowMissingModules();
+        }
+    }
+
+    protected int GetMissingModulesPageCount()
+    {
+        if (MissingModulesPerPage <= 0)
+        {
+            return 1;
+        }
+
+        return (missingModules.Length - 1) / MissingModulesPerPage + 1;
+    }
+
     // Actually start the mission. Called when the start button is pressed
     protected override bool StartMission()
     {
@@ -220,6 +276,9 @@
             // Reached when no mission is set or canStartMission is false, and it plays the strike
             // sound instead of starting.
             MasterAudio.PlaySound3DAtTransformAndForget("strike", transform);
+
+            // If missing modules are the reason and they span several pages, show the next one.
+            TurnMissingModulesPage();
         }
 
         // Returns false whichever branch ran.
@@ -246,6 +305,20 @@
     public TextMeshPro TextBestTime;
 
     public Transform StampSpawn;
+
+    [Tooltip("Most missing module names shown at once. Zero or less shows the whole list.")]
+    public int MissingModulesPerPage = 8;
+
+    /// <summary>
+    /// Names of the modules the current mission lacks. Empty unless that is why it cannot start.
+    /// </summary>
+    protected string[] missingModules = new string[0];
+
+    /// <summary>
+    /// Zero-based page of missingModules that the description shows.
+    /// </summary>
+    protected int missingModulesPage;
+
     /// <summary>
     /// Created in Awake from BombBinder.StampPrefab, shown as the Defused stamp type.
     /// </summary>
